The deactivator tests only ever build with a full 15 bolts, so nothing checks what happens when the player can't afford the build. I want a case showing that, with no bolts, following the same build steps aimed at the hazard places no deactivator. The hazard should keep its full health, stay ON, and leave slot 4 locked. This guards the build flow against charging nothing and placing anyway.

The helper that builds a deactivator gives the host 15 bolts first. Then it runs the fixed input sequence: press BuildMode, wait, move the mouse to 729 444, press Fire1, look at the target, press Fire1 again, and wait 0.1. The 15 is hard-coded, so every deactivator test starts with enough currency. The tests cover the defusing path and the idle path. They never cover a player without the bolts running the same steps, which is the first thing a broken cost check would get wrong.

I want to reuse that exact input sequence rather than copy it. A copy could drift from the real one, and then a "nothing built" result might only mean the clicks landed somewhere else. So the helper takes an optional bolt count that defaults to 15. The two existing callers pass only the place, so they still get 15 bolts and the same sequence. The call to GiveBolts runs only when the count is positive. That way a zero-bolt case doesn't depend on how GiveBolts treats zero, and the player simply starts with whatever a fresh hosted game has. I use zero rather than something just under the price because the real build cost is probably 15, judging by the helper's comment, but this file doesn't state it. Zero is unaffordable whatever the exact cost is.

The new test builds at "Defusable" with zero bolts and waits 3 seconds. With bolts, the defusing test shows health already between 3 and 5 after 1 second and the hazard OFF by 2.2 seconds. So 3 seconds is plenty to expose a wrongly placed deactivator. It then checks four things. TestGame.Named("Deactivator(") is empty. The DefusableBehaviour still reports its starting health of 8. The Status text is still "ON". The game manager still reports slot 4 as locked. With 15 bolts the same steps yield one deactivator, then health falls and GetSlotUnlocked(4) turns true. With 0 bolts, every one of these should stay at its starting value.

One edge case: a fresh hosted game might already hold some bolts, which would make the zero case affordable. The existing tests only make sense if it starts below the cost, since they give exactly 15 on top of it. So the assumption is probably safe. The helper's summary comment says it earns 15 bolts, and that has to be reworded to say the count is a parameter with 15 as the default.

Nothing else in the file changes. The spawner and cluster tests don't use this helper. The idle test keeps its assertions as they are, and the new case sits beside it as the third deactivator scenario.

@@ -87,13 +87,13 @@
     }
 
     /// <summary>
-    /// Earns 15 bolts, opens build mode, picks the slot under screen point 729, 444, then places
-    /// the build where the player looks.
+    /// Earns the given bolts (15 by default, none when zero), opens build mode, picks the slot
+    /// under screen point 729, 444, then places the build where the player looks.
     /// </summary>
-    static TestGame WithDeactivatorBuiltAt(string place)
+    static TestGame WithDeactivatorBuiltAt(string place, int bolts = 15)
     {
         var game = TestGame.Hosted();
-        game.GiveBolts(15);
+        if (bolts > 0) game.GiveBolts(bolts);
         return game.Do("press BuildMode", "wait 0.1", "mouse 729 444", "press Fire1", "look " + place, "press Fire1", "wait 0.1");
     }
 
@@ -145,4 +145,16 @@
         Assert.Equal(8, game.Scene.Defusable.GetComponent<DefusableBehaviour>().GetHealth());
         Assert.Equal("ON", TestGame.Get<TextMeshProUGUI>("Status").text);
     }
+
+    [Fact]
+    public void ADeactivatorCannotBeBuiltWithoutBolts()
+    {
+        // With no bolts earned, the same build steps place nothing: no deactivator appears, the
+        // hazard keeps its full 8 health and stays ON, and slot 4 stays locked.
+        var game = WithDeactivatorBuiltAt("Defusable", bolts: 0).Do("wait 3");
+        Assert.Empty(TestGame.Named("Deactivator("));
+        Assert.Equal(8, game.Scene.Defusable.GetComponent<DefusableBehaviour>().GetHealth());
+        Assert.Equal("ON", TestGame.Get<TextMeshProUGUI>("Status").text);
+        Assert.False(game.GameManager.GetSlotUnlocked(4));
+    }
 }
